Some relief and dome heights come out as NaN or infinity, and those values go straight into the view projection. A relief grid with an infinite sample, or an infinite or NaN scale, is one case. A dome with a zero semi-axis is another. Such heights should count as flat ground (height 0), so the outline stays drawable.

`ReliefGrid.HeightAt` already maps a NaN sample to 0, but it returns `h * Hm` for everything else. An infinite sample therefore comes back as infinity. An infinite `Hm` times a zero sample gives NaN, and a NaN `Hm` poisons every sample. `Dome.Height` has a similar gap. It guards with `!(q <= 0d)`, and that test is true when `q` is NaN. With `ra` equal to 0, a point on the y axis computes `x * x / (ra * ra)` as 0/0, so `q` is NaN and the result is `H * Math.Pow(NaN, 0.6)`, which is NaN. Both methods feed `v.P` through the row, column and section helpers, so one bad height turns a screen point into NaN or infinity and probably breaks the polyline drawn through it.

For the relief grid I want to test the product rather than only the sample. A product that is NaN or infinite covers a NaN sample, an infinite sample and an unusable `Hm` with one check. I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the plug-in may well build against a framework that lacks the latter. For the dome, flipping the guard to `q > 0d` is enough. `q` is `1 - a - b` with `a` and `b` each non-negative, infinite or NaN, so `q` is at most 1, negative infinity, or NaN. NaN fails `q > 0d` and falls through to 0. That matches the comment's rule that points on or outside the rim give 0, since a degenerate ellipse has no inside. I update that comment and the doc comment on `HeightAt` to say so.

Ordinary inputs keep their results. Take a sample of 0.5 with `Hm` of 2: the height is still 1. The dome centre with non-zero axes still gives `q` of 1 and exactly H. Points with `q` of 0 or less still give 0.

Some examples. With `t[53]` infinite and `Hm` of 2, `HeightAt(3, 2)` now returns 0 instead of infinity. With `ra` of 0, `rb` of 1, H of 3 and the point (0, 0.5), `Height` returns 0 instead of NaN. A test should pin these two cases and confirm that the centre still returns H.

@@ -48,15 +48,16 @@
 			public double[] t;
 			public double Hm;
 			/// <summary>
-			/// The grid is row-major with 25 samples per row, so i=3, j=2 reads t[53]. NaN samples
-			/// yield 0; other samples are scaled by Hm.
+			/// The grid is row-major with 25 samples per row, so i=3, j=2 reads t[53]. Samples are
+			/// scaled by Hm; a NaN or infinite sample, or a scaled value that is NaN or infinite,
+			/// yields 0.
 			/// </summary>
 			internal double HeightAt(int i, int j) {
-				double h = t[j * 25 + i];
-				if (!double.IsNaN(h)) {
-					return h * Hm;
+				double h = t[j * 25 + i] * Hm;
+				if (double.IsNaN(h) || double.IsInfinity(h)) {
+					return 0d;
 				}
-				return 0d;
+				return h;
 			}
 		}
 		sealed class ReliefGridView {
@@ -105,9 +106,10 @@
 			public double H;
 			internal double Height(double x, double y) {
 				// q is positive inside the ellipse with semi-axes ra and rb. On or outside the rim
-				// the height is 0, while the centre gives exactly H.
+				// the height is 0, while the centre gives exactly H. A zero semi-axis makes q NaN on
+				// that axis (0/0); such a degenerate ellipse has no inside, so those points give 0 too.
 				double q = 1d - x * x / (ra * ra) - y * y / (rb * rb);
-				if (!(q <= 0d)) {
+				if (q > 0d) {
 					return H * Math.Pow(q, 0.6);
 				}
 				return 0d;
